The only way to change the folder in the Outlook control is the full folder picker. Someone who moves between two or three folders walks the tree each time, and there is no way back to the Inbox fetched on load except through the same dialog. While the control is open, right-clicking the folder button should offer the last nine folders, newest first and starting with that Inbox, and choosing one should act exactly like picking it. A hint on the button should mention this. A folder Outlook can no longer open should report its error and leave the list.

The folder button's handler calls PickFolder, returns focus to the control, and if the result is not null, gives its FolderPath to the view and makes it the active explorer's CurrentFolder. Nothing about the earlier folder survives. The _folder field is simply overwritten, so the Inbox that UserControl2_Load stores there is lost at the first pick, and even a cancelled dialog replaces it with null.

That makes the modal picker the price of every switch. For a user who alternates between an Inbox and one working folder, each return trip costs as much as the first visit, although the control had the folder in its hands a moment ago. What is missing is a memory of the folders it has shown and a cheap way to ask for one of them again.

I take a context menu on button2, because that button already stands for choosing a folder and its left click can stay as it is. A visible combo box would be easier to discover, but the layout is applied through resources, and a new control placed from code might overlap the existing panels. A right-click menu takes no space, and a tooltip on the button makes up for its being hidden. The tooltip text is plain English in code, as I add no resource entry for it.

Remembering a folder needs an identity. The path is tempting since the view accepts it, but a path stops being valid once a folder is renamed or moved, and the explorer needs a folder object anyway. I therefore keep the EntryID and StoreID, which the namespace's GetFolderFromID turns back into a folder, and keep the path only as a caption. I also prefer this to holding the MAPIFolder objects themselves, which would keep up to nine Outlook references alive for the life of the control.

Picking and returning must do the same thing, so I move the handler's work into ShowFolder and call it from both. It sets the view's folder, stores _folder, remembers the entry and then moves the explorer. The order matters: if the view refuses the path, nothing is remembered, while if the explorer step fails, the view already shows the folder and it rightly belongs in the list. When ActiveExplorer gives null, the pick still ends in the same kind of message box as now, because the null dereference stays inside the caller's try block.

Take a session with the paths \\Mailbox\Inbox, \\Mailbox\Orders and \\Mailbox\R&D. Under the present lines, load puts the Inbox in _folder, picking Orders replaces it, picking R&D replaces that, and getting back to the Inbox means PickFolder a third time. Under the new lines the list is Inbox after load, then Orders, Inbox, then R&D, Orders, Inbox. Choosing the third row sets the view's Folder to \\Mailbox\Inbox, moves the explorer there, and leaves the list as Inbox, R&D, Orders.

The caption needs care because a menu item reads an ampersand as a mnemonic marker. Unescaped, the R&D path would lose its ampersand and gain a stray shortcut on D. I double the ampersands in the path and put my own digit in front, so that the first row's text is &1 \\Mailbox\R&&D and the user sees the real path after an underlined 1. I use the full path rather than the folder name, since two mailboxes can each have a folder called Inbox.

The digits also settle the limit. Nine rows give every row a one-key shortcut and keep the menu short. RememberFolder removes any entry with the same pair of IDs, inserts the new one at the front and drops the last when the count exceeds nine. A tenth distinct folder thus pushes out the one shown longest ago, while showing a listed folder again only reorders the list. Because the old entry is replaced, its caption picks up the current path.

I compare the IDs as plain strings. Outlook could in principle give two different IDs for one folder, and then the same path would occupy two rows. That is harmless, as both rows open the same place, and it does not justify a further call into Outlook for every comparison.

A remembered folder may be gone by the time it is chosen. The lookup therefore has its own try block: if GetFolderFromID throws, the user sees the message as with other failures and the row is forgotten. The cost is that a store that is offline for a moment also loses its row, but a fresh pick brings it back, and that seems better than a dead row that fails each time. A failure later, in ShowFolder, leaves the row in the list, because there the folder itself was found.

Cancelling the picker stays harmless. The handler now holds the result in a local variable and calls ShowFolder only when it is not null, so the view, the explorer and the list keep their state. The one difference is that _folder also keeps its value, which suits a field that should hold the folder last shown or fetched.

The menu has to be created after InitializeComponent, because button2 does not exist before that; I do it in a method of its own and leave the designer code alone. The rows are rebuilt in the Opening handler, which disposes the previous ones first. A strip without items starts its Opening event already cancelled, so the handler sets Cancel explicitly: false when there are entries, true when the list is empty, for example when fetching the Inbox failed.

Disposal deserves a deliberate choice. Handing the menu and tooltip to the components container would be the usual habit, but the comment on Dispose says that a container is also what triggers logging off the MAPI namespace. Whether that container is ever filled today still has to be checked, and I do not want a menu to start ending MAPI sessions as a side effect. I release the two objects separately, and only if they exist, since a failed Outlook start leaves them null. The add-in creates the control without arguments and disposes it itself, and both keep working as written.

A test should pin down the list rules first: order after several picks, no duplicates, nine entries after ten folders, and an unchanged list after a cancel. Next come the caption for a path with an ampersand, and a stale entry, which should show one message and vanish while the view stays put. Against a running Outlook, it is worth checking by hand that choosing a row moves both the view and the explorer, just as a pick does.

@@ -2,12 +2,14 @@
  * Embeds an Outlook folder view with three buttons and talks to Outlook through an Application and
  * its MAPI namespace, which the constructor creates before building the designer controls. On load
  * the default Inbox is fetched. The buttons start a new message, let the user pick a folder for
- * both the view and the active explorer, and display the explorer's current folder. Each Outlook
- * call sits in a try block that shows failures in a message box.
+ * both the view and the active explorer, and display the explorer's current folder. The Inbox and
+ * the folders shown since are kept, most recent first, in a right-click menu on button2 that opens
+ * them again. Each Outlook call sits in a try block that shows failures in a message box.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Dynamics.Framework.UI.WinForms;
 using Microsoft.Dynamics.Framework.UI.WinForms.Extensibility;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// If Outlook can't be started, the message is shown and InitializeComponent doesn't run.
-        /// The view name is set afterwards because axViewCtl2 exists only once InitializeComponent
-        /// has run.
+        /// The recent folder menu and the view name are set afterwards because button2 and
+        /// axViewCtl2 exist only once InitializeComponent has run.
         /// </summary>
         public UserControl2()
         {
@@ -42,6 +44,7 @@
                 _currentNameSpace = _currentOutApplication.GetNamespace("MAPI");
 
                 InitializeComponent();
+                CreateRecentMenu();
 
 
                 axViewCtl2.View = "Zalsalor";
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// When disposing with a components container, this logs off the MAPI namespace and drops
-        /// the Outlook references before the base class disposes the child controls.
+        /// the Outlook references before the base class disposes the child controls. The recent
+        /// folder menu and its hint are kept out of that container and released on their own, so
+        /// that they have no say in whether the namespace is logged off.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +72,15 @@
                 _currentNameSpace = null;
                 _currentOutApplication = null;
                 components.Dispose();
+            }
+            // Both are null if the constructor failed before creating them.
+            if (disposing && _recentMenu != null)
+            {
+                _recentMenu.Dispose();
+            }
+            if (disposing && _recentHint != null)
+            {
+                _recentHint.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -162,6 +176,14 @@
         Microsoft.Office.Interop.Outlook.NameSpace _currentNameSpace;
         Microsoft.Office.Interop.Outlook.MAPIFolder _folder;
 
+        // One row for each of the digits 1 to 9, which serve as shortcuts in the menu.
+        private const int MaxRecentFolders = 9;
+
+        // The folder shown last comes first. The list lives as long as this control.
+        private readonly List<RecentFolder> _recentFolders = new List<RecentFolder>();
+        private System.Windows.Forms.ContextMenuStrip _recentMenu;
+        private System.Windows.Forms.ToolTip _recentHint;
+
         private void UserControl2_Load(object sender, EventArgs e)
         {
 
@@ -170,6 +192,8 @@
                 // If the constructor failed, _currentNameSpace is null and the resulting exception
                 // is shown here as well.
                 _folder = _currentNameSpace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+                // The Inbox opens the list, so the user can return to it after the first pick.
+                RememberFolder(_folder);
             }
             catch (System.Exception ex)
             {
@@ -195,16 +219,14 @@
         {
             try
             {
-                // PickFolder returns null when the user cancels, which leaves the view and the
-                // explorer unchanged; Focus returns input to this control after the dialog.
-                _folder = _currentNameSpace.PickFolder();
+                // PickFolder returns null when the user cancels, which leaves the view, the
+                // explorer and the recent folders unchanged; Focus returns input to this control
+                // after the dialog.
+                MAPIFolder picked = _currentNameSpace.PickFolder();
                 Focus();
-                if (_folder != null)
+                if (picked != null)
                 {
-                    this.axViewCtl2.Folder = _folder.FolderPath;
-                    // The explorer follows the view, and button3_Click displays the explorer's
-                    // current folder.
-                    this._currentOutApplication.ActiveExplorer().CurrentFolder = _folder;
+                    ShowFolder(picked);
                 }
 
             }
@@ -234,6 +256,145 @@
             }
         }
 
+        #region Recent folders
+
+        /// <summary>
+        /// Holds the IDs with which Outlook opens a folder again. The path is only the caption of
+        /// the menu row, since it no longer fits once the folder is renamed or moved.
+        /// </summary>
+        private class RecentFolder
+        {
+            private readonly string _entryId;
+            private readonly string _storeId;
+            private readonly string _path;
+
+            public RecentFolder(MAPIFolder folder)
+            {
+                _entryId = folder.EntryID;
+                _storeId = folder.StoreID;
+                _path = folder.FolderPath;
+            }
+
+            public string EntryId
+            {
+                get { return _entryId; }
+            }
+
+            public string StoreId
+            {
+                get { return _storeId; }
+            }
+
+            public string Path
+            {
+                get { return _path; }
+            }
+
+            public bool IsSameFolder(RecentFolder other)
+            {
+                return _entryId == other._entryId && _storeId == other._storeId;
+            }
+        }
+
+        private void CreateRecentMenu()
+        {
+            _recentMenu = new System.Windows.Forms.ContextMenuStrip();
+            _recentMenu.ShowImageMargin = false;
+            _recentMenu.Opening += new System.ComponentModel.CancelEventHandler(RecentMenu_Opening);
+            button2.ContextMenuStrip = _recentMenu;
+
+            _recentHint = new System.Windows.Forms.ToolTip();
+            _recentHint.SetToolTip(button2, "Right-click to return to a recent folder.");
+        }
+
+        /// <summary>
+        /// Shows the folder in the view and in the active explorer. It is remembered as soon as the
+        /// view has accepted it, even if there is no explorer to follow.
+        /// </summary>
+        private void ShowFolder(MAPIFolder folder)
+        {
+            this.axViewCtl2.Folder = folder.FolderPath;
+            _folder = folder;
+            RememberFolder(folder);
+            // The explorer follows the view, and button3_Click displays the explorer's
+            // current folder.
+            this._currentOutApplication.ActiveExplorer().CurrentFolder = folder;
+        }
+
+        private void RememberFolder(MAPIFolder folder)
+        {
+            RecentFolder shown = new RecentFolder(folder);
+
+            // Replacing an older entry also refreshes its path.
+            for (int i = _recentFolders.Count - 1; i >= 0; i--)
+            {
+                if (_recentFolders[i].IsSameFolder(shown))
+                {
+                    _recentFolders.RemoveAt(i);
+                }
+            }
+
+            _recentFolders.Insert(0, shown);
+            if (_recentFolders.Count > MaxRecentFolders)
+            {
+                _recentFolders.RemoveAt(_recentFolders.Count - 1);
+            }
+        }
+
+        private void RecentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (_recentMenu.Items.Count > 0)
+            {
+                _recentMenu.Items[0].Dispose();
+            }
+
+            for (int i = 0; i < _recentFolders.Count; i++)
+            {
+                RecentFolder recent = _recentFolders[i];
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                // The digit is the shortcut; an ampersand in the path must not become another.
+                item.Text = "&" + (i + 1) + " " + recent.Path.Replace("&", "&&");
+                item.Tag = recent;
+                item.Click += new System.EventHandler(RecentFolder_Click);
+                _recentMenu.Items.Add(item);
+            }
+
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = _recentFolders.Count == 0;
+        }
+
+        private void RecentFolder_Click(object sender, EventArgs e)
+        {
+            RecentFolder recent = (RecentFolder)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            MAPIFolder folder = null;
+
+            try
+            {
+                folder = _currentNameSpace.GetFolderFromID(recent.EntryId, recent.StoreId);
+            }
+            catch (System.Exception ex)
+            {
+                // Outlook can't open the folder any more, so the row would only fail again.
+                _recentFolders.Remove(recent);
+                MessageBox.Show(ex.Message);
+            }
+
+            try
+            {
+                if (folder != null)
+                {
+                    ShowFolder(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region ILayoutElement Members
 
         protected override Padding DefaultMargin
